Resizing the terminal firmware update window breaks its layout. When the window gets taller, the "Команда:" caption stays where it was and the growing object list slides over it, while the command box and send button move down without it. When the window gets shorter, the caption drops out of view, and nothing stops the user from shrinking the window until buttons are cut off. The caption should always stay directly above the command box, the object list should fill its space exactly, and the window should refuse sizes at which its controls no longer fit. The opening size stays the same.

The left column is a stack: the object list, the "Команда:" caption, the command box and the send button. The list is anchored to top, bottom and left, so it stretches with the window. The command box and the send button are anchored to bottom and left, so they travel with the lower edge. The caption comes from DialogLayout.AddLabel with only a text and a position, and nothing here anchors it afterwards. Unless that helper anchors to the bottom by itself, which is improbable for a general label helper, the caption has the WinForms default of top and left and stays put.

Numbers make the fault plain. The client area opens at 776 by 452, the list starts at 28 with a height of 334, so it ends at 362, and the caption sits at 372 above the box at 392. If the user makes the client area 652 high, the list ends at about 562 and the box moves to 592, but the caption is still at 372, inside the list's area. The list is added to the form earlier, so it lies higher in the z-order and hides the caption. With the caption anchored to the bottom, it lands at 572, keeping its 20 pixels above the box.

Shrinking fails the other way. At a client height of 252 the box goes to 192 and the caption, still at 372, is below the visible area. Width has its own problem: the queue buttons start at 244, 340 and 436 and are anchored left, so at a client width of 300 the delete and repeat buttons are entirely outside the window. Nothing near the ClientSize assignment sets a lower limit, so the user can reach all of this by dragging a border.

To anchor the caption I need a reference to it. AddLabel may well return the label, but that has to be checked in the helper, and picking the last entry out of Controls would rest on how the helper adds things. I prefer to make this one caption an ordinary field, commandLabel, created beside the other controls and positioned at the same 12, 372. It is added to the form at the same point in the sequence, so the tab and z-order positions do not shift. Its appearance should match the helper's labels, as it uses the inherited font and sizes itself, but that deserves a look on screen. I set AutoSize and Text before adding it, so its real height is known by the time the anchoring is worked out.

The bottom-left anchor is currently spelled out separately for the command box and four buttons, which is how one member of the strip could be forgotten. I gather the strip into one call to a small private helper, AnchorToBottomLeft, which names the caption together with the other five controls. The five existing controls get the same anchor value as before, only assigned together once the last button is placed. That still happens before ResumeLayout, so I expect no difference in how their distances are recorded.

The list also needs IntegralHeight switched off. By default a list box rounds its height down to whole rows, so its lower edge jumps during a resize and the gap to the caption varies with the row height. With it off, the list keeps the height its anchors give it, at the cost of sometimes showing part of a row at the bottom. That is the visible trade-off, and it fits a list that is meant to fill its column.

For the lower limit I derive the width from repeatButton.Right plus the 12-pixel margin used on the left, because the button's width is decided in PlaceButton and I do not want to guess it. The height is a client height of 280. There the list is 162 high and ends at 190, the caption is at 200, the box at 220 and the send button at 246, so everything keeps its spacing. MinimumSize counts the window frame, so I pass the client size through SizeFromClientSize. I set it after ClientSize and before layout resumes, in the same design units, so font scaling should treat it like the rest of the form.

The main window constructs this form through its constructor, and that is untouched, as are the field names and click handlers. The opening client size remains 776 by 452, well above the limit in height, and also in width for any sensible button width.

A test can create the form, record the distance between commandLabel and commandTextBox, change ClientSize to 652 high and then to something tiny, and require the distance to be unchanged each time. It should also require that the list's bottom stays above the caption, and that after the tiny request the repeat button still lies inside the client area. A check at a higher display scale is worth doing by hand, since that is where the minimum size and the caption's height are most likely to disagree.

@@ -16,6 +16,7 @@
         private void InitializeComponent()
         {
             this.objectsCheckedListBox = new System.Windows.Forms.CheckedListBox();
+            this.commandLabel = new System.Windows.Forms.Label();
             this.commandTextBox = new System.Windows.Forms.TextBox();
             this.statusDataGridView = new System.Windows.Forms.DataGridView();
             this.sendButton = new System.Windows.Forms.Button();
@@ -29,13 +30,16 @@
             this.objectsCheckedListBox.Location = new System.Drawing.Point(12, 28);
             this.objectsCheckedListBox.Name = "objectsCheckedListBox";
             this.objectsCheckedListBox.Size = new System.Drawing.Size(220, 334);
+            this.objectsCheckedListBox.IntegralHeight = false;
             this.objectsCheckedListBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.Controls.Add(this.objectsCheckedListBox);
-            DialogLayout.AddLabel(this, "Команда:", 12, 372);
+            this.commandLabel.AutoSize = true;
+            this.commandLabel.Location = new System.Drawing.Point(12, 372);
+            this.commandLabel.Name = "commandLabel";
+            this.commandLabel.Text = "Команда:";
+            this.Controls.Add(this.commandLabel);
             DialogLayout.Place(this, this.commandTextBox, "commandTextBox", 12, 392, 220);
-            this.commandTextBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             DialogLayout.PlaceButton(this, this.sendButton, "sendButton", "Отправить", 12, 418, new System.EventHandler(this.sendButton_Click));
-            this.sendButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             DialogLayout.AddLabel(this, "Очередь команд:", 244, 6);
             this.statusDataGridView.Name = "statusDataGridView";
             this.statusDataGridView.AllowUserToAddRows = false;
@@ -49,15 +53,22 @@
             DialogLayout.PlaceButton(this, this.refreshButton, "refreshButton", "Обновить", 244, 418, new System.EventHandler(this.refreshButton_Click));
             DialogLayout.PlaceButton(this, this.deleteButton, "deleteButton", "Удалить", 340, 418, new System.EventHandler(this.deleteButton_Click));
             DialogLayout.PlaceButton(this, this.repeatButton, "repeatButton", "Повторить", 436, 418, new System.EventHandler(this.repeatButton_Click));
-            this.refreshButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-            this.deleteButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-            this.repeatButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            // Everything below the list and the grid moves with the lower edge.
+            AnchorToBottomLeft(
+                this.commandLabel,
+                this.commandTextBox,
+                this.sendButton,
+                this.refreshButton,
+                this.deleteButton,
+                this.repeatButton);
             // 
             // fmFirmwareUpdateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(776, 452);
+            // Keep the last queue button and a usable object list inside the window.
+            this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(this.repeatButton.Right + 12, 280));
             this.Name = "fmFirmwareUpdateForm";
             this.Text = "Обновление прошивки терминалов";
             this.Load += new System.EventHandler(this.fmFirmwareUpdateForm_Load);
@@ -66,7 +77,16 @@
             this.PerformLayout();
         }
 
+        private static void AnchorToBottomLeft(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            }
+        }
+
         private System.Windows.Forms.CheckedListBox objectsCheckedListBox;
+        private System.Windows.Forms.Label commandLabel;
         private System.Windows.Forms.TextBox commandTextBox;
         private System.Windows.Forms.DataGridView statusDataGridView;
         private System.Windows.Forms.Button sendButton;
